A measure kind is polled at the period of whoever subscribed first. A later, faster subscriber gets the slow rate, and if the first one asked for period 0, everyone after it on the shared vector-update cycle may get no repeats at all. Reads and the cycle also keep running for a kind nobody watches while another kind still has subscribers. Poll at the shortest non-zero period currently asked for, slow down again when that subscriber leaves, and stop a kind with its last subscriber. Subscribers may then be called more often than they asked, including those that passed 0.

The period a subscriber passes to AddSubscriber only counts when that subscriber is the first of its kind. Each of the four add methods puts the subscriber into its list and then guards the queueing of reads with a count of 1, so a second subscriber's period is never looked at. The comment on AddSubscriber says as much: the period of later subscribers is ignored.

For analogue inputs and protection measures it is worse, because they share one timer. Both methods create UpdateVectorMeasuresTimer only when it is null, with the period of whichever call came first. A System.Threading.Timer created with due time 0 and period 0 fires once and never again. The field stays non-null after that, so nobody who joins later can start the repetition.

This order of calls is real. A tag manager in the program subscribes with AnalogueInputs and period 0, and also with ProtectMeasures at the default of 2000. If the zero call comes first, the present lines build a timer with (0, 0). The second call finds a timer and moves on, so the protection measures are polled for a single cycle at most. With the new lines the first call still creates the timer with period 0, but the second one computes 2000, sees that it differs from CyclePeriod and calls Change(0, 2000), and from then on the cycle repeats for both kinds.

The other end has the mirror problem. RemoveSubscriber tears things down only when all four lists are empty. Suppose a power subscriber at 2000 stays while the only analogue subscriber goes. AnSubscribers drops to 0, but PowerSubscribers is still 1, so ExplicitRemove is not called and the vector packets and frequency groups go on being read for nobody. When an analogue subscriber returns, the count is 1 again and the same reads are queued a second time. Unless the reader discards duplicates, which I still have to check, the traffic grows each time a window is reopened.

Both faults come from the same gap: nothing remembers who asked for what. I therefore keep the requested period per subscriber and per kind in m_Periods, and derive the polling period from it through GetPeriod. That takes the smallest positive value and gives 0 only when nobody wants repetition. Zero has to be left out of the minimum, since it means a single reading for the timer and probably for the reader too; counting it as the shortest period would bring the present fault back.

GetPeriod accepts combined flags, which suits the shared timer: the cycle asks for both of its kinds at once and gets one period that satisfies either. The price is that a slower kind on the cycle is refreshed at the faster kind's rate. I accept that, because one write of the update flag serves both kinds, and two timers writing the same flag would get in each other's way.

For reads that go straight to the reader, the only removal call used here is ExplicitRemove(this), which probably drops every read registered for this manager. I would rather not assume that a single read can be withdrawn or have its period altered. RestartReads therefore clears everything and queues again whatever still has subscribers. That is heavier than touching one kind, so it runs only when a kind's effective period really changes or its last subscriber leaves. A second subscriber at the same 2000 causes no restart.

The simpler idea of restarting on every add and remove would be shorter, but each opened window would then interrupt all the others. Equally, calling QueueReads again for just the changed kind would leave the old slower read registered beside the new one, which is the duplication I want to get rid of.

A restart can hit the flag-write cycle halfway. The reads a cycle is waiting for are probably registered for this manager as well, so ExplicitRemove would take them away and BeginUpdating would stay set with nothing on its way. If a cycle is open, RestartReads clears BeginUpdating and fires the timer at once with its current period. This matters most when that period is 0, since no later tick would come to repair it. At worst, one cycle is run twice.

The vector packets need care, because their addresses, flags and buffer are shared with the code that assembles replies. I leave the layout where it is built now, at the first analogue subscriber, and queue the reads from m_Adresses and m_PacketSizes afterwards. A change of period thus leaves the buffer and flags alone, and a half-arrived set can complete with the next replies. m_Adresses is now cleared before the check on lzgMemoryBlockMeasures, so that a terminal without that block cannot pick up addresses from an earlier layout.

When a subscriber leaves, RemovePeriod says whether a kind's direct reads are now unwanted or too frequent. UpdateCycle disposes the timer as soon as neither cycle kind is wanted, so the update flag is no longer written on behalf of a kind that has gone. If every kind is empty, ExplicitRemove is still called through RestartReads, which then finds nothing to queue. That keeps the full teardown that exists today.

Subscribers will notice some differences. One that asked for 2000 can be called more often while a faster one is present, and one that passed 0 can receive repeats, because replies go to all subscribers of a kind. On a terminal without the update flag, a restart can also repeat a single reading. A repeated call by a subscriber already in the list still ends in the already-exists branch and does not alter its period. A second request for period 0 beside a first one starts nothing new, as now.

The dictionary is touched from the add and remove paths without a lock, which is how the lists are changed there already. Holding a lock of my own around calls into the reader could deadlock with a subscriber that unsubscribes from inside its callback, so I prefer the same exposure to a new risk.

Tests should pin down the sequence of reads queued and the timer period. Two power subscribers at 2000 and 500 should end with one calculated-measures read at 500, and removing the faster should bring it back to 2000. Analogue inputs at 0 followed by protection measures at 2000 must keep cycling. Removing the only analogue subscriber while power remains must leave just the power read, and adding it back must queue each packet once.

@@ -116,6 +116,14 @@
         private readonly List<IAnMeasuresSubscriber> PowerSubscribers = new List<IAnMeasuresSubscriber>();
         private readonly List<IAnMeasuresSubscriber> ProtectMeasuresSubscribers = new List<IAnMeasuresSubscriber>();
 
+        /// <summary>
+        /// Period asked for by each subscriber, kept separately for each kind. The polling period
+        /// is derived from it in GetPeriod.
+        /// </summary>
+        private readonly Dictionary<MeasureType, Dictionary<IAnMeasuresSubscriber, int>> m_Periods =
+            new[] { MeasureType.Analogue, MeasureType.Power, MeasureType.AnalogueInputs, MeasureType.ProtectMeasures }
+                .ToDictionary(x => x, x => new Dictionary<IAnMeasuresSubscriber, int>());
+
         private LZGMemoryBlock lzgMemoryBlockAnalogueInputs;
         private LZGMemoryBlock lzgMemoryBlockCalcMeasures;
         private LZGMemoryBlock lzgMemoryBlockFreqGroups;
@@ -130,11 +138,15 @@
         private byte[] m_VectorData;
 
         /// <summary>
-        /// Drives the flag-write cycle. It is created once, for analogue inputs or protection
-        /// measures, with the period of whichever subscriber created it, and it is disposed when
-        /// the last subscriber goes.
+        /// Drives the flag-write cycle shared by analogue inputs and protection measures. It exists
+        /// while either kind has a subscriber and runs at the shortest period they ask for.
         /// </summary>
         private Timer UpdateVectorMeasuresTimer;
+        /// <summary>
+        /// Period the timer currently runs with.
+        /// </summary>
+        private int CyclePeriod;
+        private const MeasureType CycleTypes = MeasureType.AnalogueInputs | MeasureType.ProtectMeasures;
 
         public AnMeasuresManager(Terminal terminal)
         {
@@ -494,9 +506,9 @@
 
         #region AddSubscriber
         /// <summary>
-        /// Registers a subscriber for one or more MeasureType flags. period is passed to the reads
-        /// and to the timer, but only the first subscriber of a kind starts them, so the period of
-        /// later subscribers is ignored.
+        /// Registers a subscriber for one or more MeasureType flags. Each kind is polled at the
+        /// shortest positive period its subscribers ask for, so a subscriber can be called more
+        /// often than it asked. A period of 0 asks for a single reading and never slows others.
         /// </summary>
         public void AddSubscriber(IAnMeasuresSubscriber subscriber, MeasureType type, int period = 2000)
         {
@@ -526,7 +538,8 @@
 
         /// <summary>
         /// The first analogue subscriber starts periodic reads of the frequency groups and of the
-        /// vector area split into packets. Later subscribers only join the list.
+        /// vector area split into packets. Later subscribers join the list and may shorten the
+        /// period.
         /// </summary>
         private void AddAnalogueSubscriber(IAnMeasuresSubscriber subscriber, int period)
         {
@@ -538,9 +551,7 @@
                     subscriber.GetType(), DebugLevel.MeasuresMessage);
                 if ((AnSubscribers.Count == 1) && (Terminal != null))
                 {
-                    if ((lzgMemoryBlockFreqGroups != null) && (lzgMemoryBlockFreqGroups.Size > 0))
-                        Terminal.MemoryReader.Add(
-                            new MemReaderInfo(lzgMemoryBlockFreqGroups.Address, lzgMemoryBlockFreqGroups.Size, period), this, FreqGroupsClientID);
+                    m_Adresses.Clear();
 
                     if ((lzgMemoryBlockMeasures != null) && (lzgMemoryBlockMeasures.Size > 0))
                     {
@@ -555,22 +566,19 @@
                             m_GetFlag.Add(false);
                         }
                         m_VectorData = new byte[TotalSize];
-                        m_Adresses.Clear();
                         var StartAddress = lzgMemoryBlockMeasures.Address;
                         // Each packet gets client id 5 + j and a read length of half its byte
                         // size, and the address advances by that length. For example, sizes 200
                         // and 120 at address A give reads (A, 100, id 5) and (A + 100, 60, id 6)
-                        // into a 320-byte buffer.
+                        // into a 320-byte buffer. QueueReads queues them from this layout.
                         for (var j = 0; j < m_PacketSizes.Count; j++)
                         {
                             m_Adresses.Add(StartAddress);
-                            Terminal.MemoryReader.Add(
-                                new MemReaderInfo(StartAddress, m_PacketSizes[j] / 2, period), this,
-                                MeasuresClientID + j);
                             StartAddress += m_PacketSizes[j] / 2;
                         }
                     }
                 }
+                AddPeriod(MeasureType.Analogue, subscriber, period);
             }
             else
             {
@@ -597,10 +605,8 @@
                     DebugManager.AppendDebugMessageWithLevel(
                         string.Format(Resources.AnMeasuresManager_AddPowerSubscriber__Run + subscriber.GetType(),
                             Terminal.GetCaption()), DebugLevel.MeasuresMessage);
-                    if ((lzgMemoryBlockCalcMeasures != null) && (lzgMemoryBlockCalcMeasures.Size > 0))
-                        Terminal.MemoryReader.Add(
-                            new MemReaderInfo(lzgMemoryBlockCalcMeasures.Address, lzgMemoryBlockCalcMeasures.Size, period), this, CalcMeasuresClientID);
                 }
+                AddPeriod(MeasureType.Power, subscriber, period);
             }
             else
                 DebugManager.AppendDebugMessageWithLevel(
@@ -621,24 +627,8 @@
                 DebugManager.AppendDebugMessageWithLevel(
                     Resources.AnMeasuresManager_AddAnalogueInputsSubscriber_Added + subscriber.GetType(),
                     DebugLevel.MeasuresMessage);
-                if ((AnInputsSubscribers.Count == 1) && (Terminal != null))
-                {
-                    WaitMeasures |= MeasureType.AnalogueInputs;
-                    if ((lzgMemoryBlockVectorsUpdateFlag != null) && (lzgMemoryBlockVectorsUpdateFlag.Size > 0))
-                    {
-                        // The timer is shared with protection measures and created only once. It
-                        // fires immediately (due time 0) and then every period milliseconds.
-                        if (UpdateVectorMeasuresTimer == null)
-                            UpdateVectorMeasuresTimer = new Timer(UpdateVectorMeasuresTimerMethod, this, 0,
-                                period);
-                    }
-                    else
-                    {
-                        if ((lzgMemoryBlockAnalogueInputs != null) && (lzgMemoryBlockAnalogueInputs.Size > 0))
-                            Terminal.MemoryReader.Add(
-                                new MemReaderInfo(lzgMemoryBlockAnalogueInputs.Address, lzgMemoryBlockAnalogueInputs.Size, period), this, AnalogueInputsClientID);
-                    }
-                }
+                WaitMeasures |= MeasureType.AnalogueInputs;
+                AddPeriod(MeasureType.AnalogueInputs, subscriber, period);
             }
             else
                 DebugManager.AppendDebugMessageWithLevel(
@@ -658,22 +648,8 @@
                 DebugManager.AppendDebugMessageWithLevel(
                     Resources.AnMeasuresManager_AddProtectMeasuresSubscriber_Added + subscriber.GetType(),
                     DebugLevel.MeasuresMessage);
-                if ((ProtectMeasuresSubscribers.Count == 1) && (Terminal != null))
-                {
-                    WaitMeasures |= MeasureType.ProtectMeasures;
-                    if ((lzgMemoryBlockVectorsUpdateFlag != null) && (lzgMemoryBlockVectorsUpdateFlag.Size > 0))
-                    {
-                        if (UpdateVectorMeasuresTimer == null)
-                            UpdateVectorMeasuresTimer = new Timer(UpdateVectorMeasuresTimerMethod, this, 0,
-                                period);
-                    }
-                    else
-                    {
-                        if ((lzgMemoryBlockProtectMeasures != null) && (lzgMemoryBlockProtectMeasures.Size > 0))
-                            Terminal.MemoryReader.Add(
-                                new MemReaderInfo(lzgMemoryBlockProtectMeasures.Address, lzgMemoryBlockProtectMeasures.Size, period), this, ProtectMeasuresClientID);
-                    }
-                }
+                WaitMeasures |= MeasureType.ProtectMeasures;
+                AddPeriod(MeasureType.ProtectMeasures, subscriber, period);
             }
             else
                 DebugManager.AppendDebugMessageWithLevel(
@@ -682,6 +658,131 @@
         }
         #endregion
 
+        #region Polling periods
+
+        /// <summary>
+        /// Shortest positive period asked for by the subscribers of the given kinds, or 0 when
+        /// nobody wants repeated readings.
+        /// </summary>
+        private int GetPeriod(MeasureType type)
+        {
+            return m_Periods.Where(x => (type & x.Key) == x.Key)
+                .SelectMany(x => x.Value.Values)
+                .Where(x => x > 0)
+                .DefaultIfEmpty()
+                .Min();
+        }
+
+        /// <summary>
+        /// True if the kind is read by the flag-write cycle and not by reads of its own.
+        /// </summary>
+        private bool UsesCycle(MeasureType type)
+        {
+            return ((type & CycleTypes) != MeasureType.None) &&
+                   (lzgMemoryBlockVectorsUpdateFlag != null) && (lzgMemoryBlockVectorsUpdateFlag.Size > 0);
+        }
+
+        /// <summary>
+        /// Records the period of a new subscriber and brings the polling of its kind in line.
+        /// </summary>
+        private void AddPeriod(MeasureType type, IAnMeasuresSubscriber subscriber, int period)
+        {
+            var oldPeriod = GetPeriod(type);
+            m_Periods[type][subscriber] = period;
+            if (Terminal == null) return;
+
+            if (UsesCycle(type))
+                UpdateCycle();
+            else if (m_Periods[type].Count == 1)
+                QueueReads(type);
+            else if (GetPeriod(type) != oldPeriod)
+                RestartReads();
+        }
+
+        /// <summary>
+        /// Forgets the period of a subscriber. Returns true if the kind's own reads have to stop
+        /// or slow down.
+        /// </summary>
+        private bool RemovePeriod(MeasureType type, IAnMeasuresSubscriber subscriber)
+        {
+            var oldPeriod = GetPeriod(type);
+            if (!m_Periods[type].Remove(subscriber) || UsesCycle(type))
+                return false;
+            return (m_Periods[type].Count == 0) || (GetPeriod(type) != oldPeriod);
+        }
+
+        /// <summary>
+        /// Starts, re-times or stops the flag-write cycle. A new or re-timed timer fires
+        /// immediately (due time 0) and then every period milliseconds, or only once for 0.
+        /// </summary>
+        private void UpdateCycle()
+        {
+            if (!UsesCycle(WaitMeasures))
+            {
+                if (UpdateVectorMeasuresTimer != null)
+                    UpdateVectorMeasuresTimer.Dispose();
+                UpdateVectorMeasuresTimer = null;
+                BeginUpdating = false;
+                return;
+            }
+
+            var period = GetPeriod(CycleTypes);
+            if (UpdateVectorMeasuresTimer == null)
+                UpdateVectorMeasuresTimer = new Timer(UpdateVectorMeasuresTimerMethod, this, 0, period);
+            else if (period != CyclePeriod)
+                UpdateVectorMeasuresTimer.Change(0, period);
+            CyclePeriod = period;
+        }
+
+        /// <summary>
+        /// Removes all reads of this manager and queues again those that still have subscribers.
+        /// </summary>
+        private void RestartReads()
+        {
+            Terminal.MemoryReader.ExplicitRemove(this);
+            foreach (var type in m_Periods.Keys)
+                if ((m_Periods[type].Count > 0) && !UsesCycle(type))
+                    QueueReads(type);
+
+            // The removal may have dropped reads an open cycle waits for, so it is run again.
+            if (BeginUpdating && (UpdateVectorMeasuresTimer != null))
+            {
+                BeginUpdating = false;
+                UpdateVectorMeasuresTimer.Change(0, CyclePeriod);
+            }
+        }
+
+        private void QueueReads(MeasureType type)
+        {
+            var period = GetPeriod(type);
+            switch (type)
+            {
+                case MeasureType.Analogue:
+                    QueueRead(lzgMemoryBlockFreqGroups, period, FreqGroupsClientID);
+                    for (var j = 0; j < m_Adresses.Count; j++)
+                        Terminal.MemoryReader.Add(
+                            new MemReaderInfo(m_Adresses[j], m_PacketSizes[j] / 2, period), this, MeasuresClientID + j);
+                    break;
+                case MeasureType.Power:
+                    QueueRead(lzgMemoryBlockCalcMeasures, period, CalcMeasuresClientID);
+                    break;
+                case MeasureType.AnalogueInputs:
+                    QueueRead(lzgMemoryBlockAnalogueInputs, period, AnalogueInputsClientID);
+                    break;
+                case MeasureType.ProtectMeasures:
+                    QueueRead(lzgMemoryBlockProtectMeasures, period, ProtectMeasuresClientID);
+                    break;
+            }
+        }
+
+        private void QueueRead(LZGMemoryBlock block, int period, int clientid)
+        {
+            if ((block != null) && (block.Size > 0))
+                Terminal.MemoryReader.Add(new MemReaderInfo(block.Address, block.Size, period), this, clientid);
+        }
+
+        #endregion
+
         #region RemoveSubscriber
 
         /// <summary>
@@ -695,9 +796,8 @@
         }
 
         /// <summary>
-        /// Removes the subscriber from every list it is in. Reads for analogues and calculated
-        /// measures keep running until all four lists are empty, and then everything stops
-        /// together.
+        /// Removes the subscriber from every list it is in. A kind left without subscribers is no
+        /// longer polled, and the others fall back to the shortest period still asked for.
         /// </summary>
         public void RemoveSubscriber(IAnMeasuresSubscriber subscriber)
         {
@@ -740,18 +840,16 @@
                         Resources.AnMeasuresManager_RemoveSubscriber_Removed3 + subscriber.GetType(),
                         DebugLevel.MeasuresMessage);
                 }
-                // With no subscribers left, the timer is disposed, the cycle flag is cleared and
-                // this manager is handed to the reader's ExplicitRemove. Because every count is
-                // back to 0, a later AddSubscriber takes the first-subscriber path again.
-                if ((AnSubscribers.Count == 0) && (PowerSubscribers.Count == 0) && (AnInputsSubscribers.Count == 0) &&
-                    (ProtectMeasuresSubscribers.Count == 0) && (Terminal != null))
+                var restart = false;
+                foreach (var type in m_Periods.Keys)
+                    restart |= RemovePeriod(type, subscriber);
+
+                if (Terminal != null)
                 {
-                    WaitMeasures = MeasureType.None;
-                    if (UpdateVectorMeasuresTimer != null)
-                        UpdateVectorMeasuresTimer.Dispose();
-                    UpdateVectorMeasuresTimer = null;
-                    BeginUpdating = false;
-                    Terminal.MemoryReader.ExplicitRemove(this);
+                    UpdateCycle();
+                    // With no subscribers left, the restart removes every read and queues none.
+                    if (restart || m_Periods.Values.All(x => x.Count == 0))
+                        RestartReads();
                 }
             }
         }
